The back navigation only remembers the current menu/level pair and two before it, packed into fixed slots of `loadLevel`. After one step back, the older pair is partly invented: its level is zeroed and the "opened from" scene is replaced by the first level of its menu. A user who goes back three times can land on a menu page they never visited instead of where they started.

Back should retrace every step actually taken, as far back as the user went. It should keep the current rule that back from a level-0 page goes to menu 0, level 0. Callers should still be able to read the newest pairs from `loadLevel`.

Today `LoadLevel` shifts pairs through fixed slots of the static `loadLevel` array. Slots 2/3 move to 4/5, slots 0/1 move to 2/3, and the new pair goes into 0/1. Slot 7 receives `Application.loadedLevel` and its old value moves to 8. `BackLevel` then has three branches. If the current level in slot 1 is 0, it goes forward to menu 0, level 0 through `LoadLevel`. If the previous level in slot 3 is 0, it reopens the previous pair through `LoadLevel`. Otherwise it pops: 2/3 become current, 4/5 become previous, slot 5 is zeroed, slot 7 takes slot 8, and slot 8 is refilled with `levelList[loadLevel[4]].lygis[0]`.

The root cause is that three pairs are all the array can hold. Once one pair is popped, nothing is left to refill slots 4/5 and 8. So the code makes something up: it zeroes the level and guesses the scene as the first level of that menu. The second branch exists largely to cope with that made-up level 0.

A concrete trace shows the failure. Start at (0,0) with scene S open. Call `LoadLevel(1,2)` returning X, `LoadLevel(2,3)` returning Y, and `LoadLevel(3,4)` returning Z. Slots 0–5 are then 3,4,2,3,1,2, with slot 7 = Y and slot 8 = X.

The first back takes the pop branch and returns Y, which is correct. It leaves slots 0–5 as 2,3,1,2,1,0 and slot 8 as `levelList[1].lygis[0]`. The second back pops again and returns X, which is also correct, but now slot 3 is 0. The third back sees slot 3 == 0 and calls `LoadLevel(1,0)`. That opens menu 1's level-0 page, which the user never visited, instead of returning to S at (0,0).

I want a real history of steps with arbitrary depth. Each step records the menu number, the level number, the scene number looked up for it, and the Unity scene index that was open when the step was taken. That last value is exactly what slot 7 captures today, so going back can return it just like the pop branch does now.

I store the steps in a `List` of a small private nested class, oldest first and current last. This needs `System.Collections.Generic` imported. I considered simply widening the array with more slots, since the code suggests that shape. But every extra slot would need another line of shifting in both functions, and the depth would still be fixed, with the same invented tail at the end. A list removes the shifting entirely.

The history is capped at 64 steps (`istorijosRiba`), dropping the oldest. Without a cap, a long session would keep growing it, because going forward always pushes.

`loadLevel` remains as a mirror, because other code reads it. A menu component checks `loadLevel[0]`, and the log lines print `loadLevel[3]`. After every push or pop, a helper copies the three newest steps into slots 0–5. It copies the current step's and previous step's opened-from scenes into slots 7 and 8, and writes 0 for steps that don't exist. That matches the zero-initialised array for a shallow history. Slot 6 stays what it was: the number the last call returned.

The slot comment is rewritten to say this, and to say that writing to the array no longer changes the history. The file header and the Awake comment about what later scenes keep also need to mention the navigation history.

In `LoadLevel` I look up `levelList[meniuNr].lygis[levelNr]` first, before touching anything. An out-of-range pair still throws `IndexOutOfRangeException`, as the existing comment promises. But it now throws before the history shifts, whereas today slots 0–5, 7 and 8 are already overwritten when the lookup fails. That is a small, deliberate difference a caller could notice after catching the exception. The return value and the `sceneId` format ("1.2-A5" for menu 1, level 2 with `lygis[2]` = 5) stay the same. I build it with a small helper so both functions use one format.

For `BackLevel`, I keep the rule that back from a level-0 page leads to menu 0, level 0 through `LoadLevel`. I also send the user there when there is no earlier step. That matches what happens today at the start: slots 2/3 begin at 0, so the second branch calls `LoadLevel(0,0)`.

After that forward call, I cut the history down to the step just pushed. Otherwise, repeatedly pressing back on the main menu would keep stacking (0,0) entries. Today it stacks them in slots 2/3 too. The destination and return value are unchanged; only slots 2–5 and 8 afterwards differ.

The second branch, reopening a level-0 previous pair via `LoadLevel`, folds into the ordinary pop. Popping lands on the same pair, and returns the scene that was open when the dropped step was taken. That is probably the same number `LoadLevel` would look up, as long as every scene switch goes through these two functions. It also stops that branch from growing the history with a duplicate entry.

`sceneId` is still rebuilt at the end from the current pair via `levelList`, as now. With the trace above, the third back now pops (1,2) and returns S. The current pair becomes (0,0), and `sceneId` becomes "0.0-A" followed by `levelList[0].lygis[0]`.

`Setup` currently writes the start pair straight into slots 0/1. Instead, it clears the history and pushes the start pair as the first step. Its scene and its opened-from scene are both `Application.loadedLevel`, so there is no lookup that could throw during Awake.

One visible consequence is that slots 6 and 7 start as the open scene index instead of 0. Since the start step has nothing before it, going back from it with a non-zero level takes the main-menu path, which is the same destination as today. `levelList=scenos` stays after this, as it is. The summary of `Setup` changes from "seeds the loadLevel history" to the navigation history.

Callers keep their signatures. The loader still calls `LoadLevel(0, 2)` and `BackLevel()` and gets a scene number back. The menu still reads `loadLevel[0]`, which now always holds the current step's menu.

A test should pin down several things. The first is the four-step trace above: three backs should return Y, X and then S, with `loadLevel[0..1]` equal to (0,0) at the end. Second, back from a level-0 page should return `levelList[0].lygis[0]` and leave a history of depth one. Third, pushing more than 64 steps should keep only the newest 64. Fourth, an out-of-range `LoadLevel` should throw while leaving `loadLevel` untouched.

@@ -2,12 +2,14 @@
  * Holds app-wide UI state as static fields that the text bar, info, audio and music components
  * read and write, and keeps a menu/level navigation history. The first UiControl to wake runs
  * Setup once, which copies the inspector scene list, start scene and offsets into the statics and
- * detects mobile platforms. LoadLevel pushes a new menu/level pair onto the loadLevel history and
- * returns the scene number to open; BackLevel walks that history back. splitText wraps text into
+ * detects mobile platforms. LoadLevel pushes a new menu/level pair onto the navigation history,
+ * which keeps up to istorijosRiba steps and is mirrored into loadLevel, and returns the scene
+ * number to open; BackLevel steps back through every recorded step. splitText wraps text into
  * lines of a given width for paging.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UiControl : MonoBehaviour {
 
@@ -100,16 +102,46 @@
 
 
 	//levels;
+	/// <summary>
+	/// Mirror of the newest part of the navigation history, refreshed after every LoadLevel,
+	/// BackLevel and Setup. Writing to it does not change the history.
+	/// </summary>
 	public static int[] loadLevel= new int[9];
-	/*0- meniu
-	1- levelMeniu nr
+	/*0- meniu (current step)
+	1- levelMeniu nr (current step)
 	2- last meniu
-	3- levelMeniu nr
-	4- last meniu
-	5- last meniu
-	6- level
-	7-lastLevel
-	8-last levelMeniu*/
+	3- last levelMeniu nr
+	4- meniu of the step before last
+	5- levelMeniu nr of the step before last
+	6- level (scene number last returned)
+	7- lastLevel (scene open when the current step was taken)
+	8- scene open when the last step was taken
+	missing steps give 0*/
+
+	/// <summary>
+	/// One step of the navigation history: the menu/level pair, the scene number looked up for
+	/// it, and the Unity scene index that was open when the step was taken.
+	/// </summary>
+	class IstorijosIrasas{
+		public int meniu;
+		public int lygis;
+		public int scena;
+		public int atidarytaIs;
+
+		public IstorijosIrasas(int meniuNr,int levelNr,int scenaNr,int isScenos){
+			meniu=meniuNr;
+			lygis=levelNr;
+			scena=scenaNr;
+			atidarytaIs=isScenos;
+		}
+	}
+
+	/// <summary>
+	/// Oldest step first, current step last. Holds at most istorijosRiba steps; the oldest step
+	/// is dropped when a new one would go past that.
+	/// </summary>
+	static List<IstorijosIrasas> istorija=new List<IstorijosIrasas>();
+	public const int istorijosRiba=64;
 
 
 	public static void setMobile(GameObject objektas){
@@ -181,80 +213,104 @@
 	}
 
 	/// <summary>
-	/// Shifts history two steps: the previous pair moves from slots 2/3 to 4/5, the current pair
-	/// from 0/1 to 2/3, and the new pair goes into 0/1. The Unity scene index that is open now
-	/// moves into slot 7, and the old slot 7 moves into slot 8.
+	/// Pushes the pair onto the navigation history as the current step and returns its scene
+	/// number. The Unity scene index that is open now is kept with the step, so BackLevel can
+	/// return to it. The loadLevel slots are refreshed from the history afterwards.
 	/// </summary>
 	public static int LoadLevel(int meniuNr, int levelNr){
-		loadLevel[4]=loadLevel[2];
-		loadLevel[5]=loadLevel[3];
-
-		loadLevel[2]=loadLevel[0];
-		loadLevel[3]=loadLevel[1];
-		loadLevel[0]=meniuNr;
-		loadLevel[1]=levelNr;
-
-
-
-		loadLevel[8]=loadLevel[7];
-		loadLevel[7]=Application.loadedLevel;
-
 		// Looks up the scene number for the pair; an out-of-range menu or level index throws
-		// IndexOutOfRangeException. Example: menu 1, level 2 with lygis[2] = 5 gives sceneId
-		// "1.2-A5".
-		loadLevel[6]=levelList[meniuNr].lygis[levelNr];
-		sceneId=meniuNr+"."+levelNr+"-A"+levelList[meniuNr].lygis[levelNr];
+		// IndexOutOfRangeException before the history changes. Example: menu 1, level 2 with
+		// lygis[2] = 5 gives sceneId "1.2-A5".
+		int scena=levelList[meniuNr].lygis[levelNr];
+
+		PushHistory(new IstorijosIrasas(meniuNr,levelNr,scena,Application.loadedLevel));
+		MirrorHistory();
+		loadLevel[6]=scena;
+		sceneId=BuildSceneId(meniuNr,levelNr,scena);
 
 		Debug.Log ("LevelOaded, atnaujinta [3] = "+loadLevel[3] );
 		return loadLevel[6];
 	}
 
 	/// <summary>
-	/// Returns the scene number to open. The first two cases go forward through LoadLevel, which
-	/// pushes history again; the third pops one step and returns the previously loaded Unity scene
-	/// index from slot 7.
+	/// Adds a step as the current one; past istorijosRiba steps the oldest ones are dropped.
+	/// </summary>
+	static void PushHistory(IstorijosIrasas irasas){
+		istorija.Add(irasas);
+		while(istorija.Count>istorijosRiba){
+			istorija.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Step counted back from the current one (0 is current, 1 the one before); null when the
+	/// history is not that deep.
+	/// </summary>
+	static IstorijosIrasas HistoryAt(int atgal){
+		int nr=istorija.Count-1-atgal;
+		if(nr<0){
+			return null;
+		}
+		return istorija[nr];
+	}
+
+	/// <summary>
+	/// Copies the three newest steps into loadLevel slots 0-5 and their opened-from scenes into
+	/// slots 7 and 8; missing steps give 0. Slot 6 is left to the caller.
+	/// </summary>
+	static void MirrorHistory(){
+		IstorijosIrasas dabar=HistoryAt(0);
+		IstorijosIrasas pries=HistoryAt(1);
+		IstorijosIrasas darPries=HistoryAt(2);
+
+		loadLevel[0]=dabar!=null ? dabar.meniu : 0;
+		loadLevel[1]=dabar!=null ? dabar.lygis : 0;
+		loadLevel[2]=pries!=null ? pries.meniu : 0;
+		loadLevel[3]=pries!=null ? pries.lygis : 0;
+		loadLevel[4]=darPries!=null ? darPries.meniu : 0;
+		loadLevel[5]=darPries!=null ? darPries.lygis : 0;
+
+		loadLevel[7]=dabar!=null ? dabar.atidarytaIs : 0;
+		loadLevel[8]=pries!=null ? pries.atidarytaIs : 0;
+	}
+
+	static string BuildSceneId(int meniuNr,int levelNr,int scena){
+		return meniuNr+"."+levelNr+"-A"+scena;
+	}
+
+	/// <summary>
+	/// Returns the scene number to open. At level 0 of a menu, or when no earlier step is
+	/// recorded, back leads to menu 0, level 0 through LoadLevel, and that step then becomes the
+	/// only one in the history. Otherwise the current step is dropped, the step before it becomes
+	/// current, and the Unity scene index that was open when the dropped step was taken is
+	/// returned.
 	/// </summary>
 	public static int BackLevel(){
-		int backNr=loadLevel[7];
-		int LastLevelMeniuNR=loadLevel[2];
-		int LastLevelNR=loadLevel[3];
-		// At level 0 of a menu, back leads to menu 0, level 0.
-		if(loadLevel[1]==0){
-	
+		IstorijosIrasas dabar=HistoryAt(0);
+		IstorijosIrasas pries=HistoryAt(1);
+		int backNr;
+		if(dabar==null || dabar.lygis==0 || pries==null){
+
 			Debug.Log("nori atgal, v1--> [3] = "+loadLevel[3]);
 			backNr=LoadLevel (0, 0);//nuejti i lygmeniu scena
+			// The history is cut down to the step just pushed, so it does not keep growing
+			// while back is pressed at the main menu.
+			istorija.RemoveRange(0,istorija.Count-1);
+			MirrorHistory();
 			Debug.Log("po [3] = "+loadLevel[3]);
 
-		}else if(loadLevel[3]==0){
-		
-			// If the previous pair was a level-0 entry, it is reopened through LoadLevel.
-			Debug.Log("nori atgal, v2-->"+backNr+ " [3] = "+loadLevel[3]);
-			backNr=LoadLevel(LastLevelMeniuNR,LastLevelNR);//nuejti i katalog topeliu scena
-			Debug.Log("po [3] = "+loadLevel[3]);
-
 		}else{
 
-			// Otherwise the previous pair becomes current, the older pair becomes previous, and
-			// slot 5 is zeroed.
+			backNr=dabar.atidarytaIs;
 			Debug.Log("nori atgal, v3-->"+backNr+ " [3] = "+loadLevel[3]);
-			loadLevel[0]=loadLevel[2];
-			loadLevel[1]=loadLevel[3];
-
-			
-			loadLevel[2]=loadLevel[4];
-			loadLevel[3]=loadLevel[5];
-			loadLevel[5]=0;
-
-			loadLevel[7]=loadLevel[8];
-			// Slot 8 is refilled with the first level of the menu now held in slot 4.
-			loadLevel[8]=levelList[loadLevel[4]].lygis[0];
-
+			istorija.RemoveAt(istorija.Count-1);
+			MirrorHistory();
 			loadLevel[6]=backNr;
 			Debug.Log("po [3] = "+loadLevel[3]);
 
 		}
-		// sceneId is rebuilt from whichever pair is current after the three cases.
-		sceneId= loadLevel[0]+"."+loadLevel[1]+"-A"+levelList[loadLevel[0]].lygis[loadLevel[1]];
+		// sceneId is rebuilt from whichever step is current afterwards.
+		sceneId=BuildSceneId(loadLevel[0],loadLevel[1],levelList[loadLevel[0]].lygis[loadLevel[1]]);
 		return backNr;
 	}
 
@@ -277,7 +333,7 @@
 		
 		
 		// setup is static, so only the first instance runs Setup; later scenes keep the first
-		// scene list and offsets.
+		// scene list, offsets and navigation history.
 		if(!setup){
 			Setup();
 
@@ -302,7 +358,7 @@
 
 	/// <summary>
 	/// Outside the final build, edit mode becomes available and edit follows redaguoti. The start
-	/// pair seeds the loadLevel history.
+	/// pair becomes the first step of the navigation history.
 	/// </summary>
 	void Setup(){
 		setup=true;	
@@ -314,8 +370,12 @@
 			
 		}
 
-		loadLevel[0]=startScena[0];
-		loadLevel[1]=startScena[1];
+		// The scene open now is stored both as the start step's scene and as the scene it was
+		// opened from, so no scene list lookup happens here.
+		istorija.Clear();
+		PushHistory(new IstorijosIrasas(startScena[0],startScena[1],Application.loadedLevel,Application.loadedLevel));
+		MirrorHistory();
+		loadLevel[6]=Application.loadedLevel;
 		
 	
 		levelList=scenos;
